The round-trip tests stop after one save of a fresh fixture. Nothing proves that the container can take a file it wrote itself, clone again and save without disturbing the earlier result, although that is how a customization file lives in practice. Even after the single save, the UIDs of the source workspaces go unchecked, the unknown element placed in the menu group of the .cui file is never looked for, and the menu group entry of the .cuix file is only counted by name. Please cover these for both file forms, keeping every present check.

The round trip as it stands ends with a reread of the saved file. It compares the partial menu files, the order of the workspaces and of their config entries, and then a handful of values that belong to the clone: its description text, its own UID, the config UID and the three XLS numbers. Everything after the names concerns "Drafting LC" only. What happens to "Drafting" and "Classic" beyond their names and position is left open.

That gap matters because UIDs are what other parts of a menu file probably use to point at a workspace. Suppose a save writes "Drafting" back with UID WSU_0003 and gives the clone some other free number. The present checks catch only the clone's half of that. If instead the clone is right and "Classic" comes back with XLS_0009 on its name, all of the present checks pass, since its name text and its place in the list are still correct. With the source UIDs pinned, the same file fails on the expected XLS_0005.

The second gap is the lack of a second generation. The only file ever loaded for cloning is the handwritten fixture, which is tidy and has exactly one hole in its config numbers. A file written by the container is read once, for comparison, and never worked on. An error that appears only when the container continues from its own output, such as a partial menu entry doubled on each save or a number reused because the clone's text UIDs are not counted, stays unseen.

So I want a second pass that begins with the file the first pass leaves behind. It loads it, clones, saves and rereads. As the source I take "Drafting LC" and not "Drafting", because a clone of a clone also shows that the first clone is complete enough to serve as a source. It has a description, "2D", so the same three kinds of text are needed again and the description text can be compared once more.

The expected numbers follow from the rule already written beside the present checks, the lowest free number of each prefix. After the first pass the config UIDs are WSCU_0001, WSCU_0002 and WSCU_0003, so the next is WSCU_0004. Workspaces hold WSU_0001 to WSU_0003, so the next is WSU_0004. The fixture uses XLS_0001 to XLS_0005 and the first clone draws 0006 to 0008, so the config name of the second clone, which comes first in the drawing order, gets XLS_0009.

The two remaining texts of the second clone go past nine. The rule speaks of numbers but nothing beside it settles how the one after nine is spelled, whether as 0010 or in some other notation. I don't want a test to invent that. What must hold in any notation is that no text UID is handed out twice, so I collect the UIDs of four config names, four workspace names and three descriptions and require eleven distinct values. If the description of the second clone wrongly took XLS_0007 again, the count would be ten and the check would fail.

"Classic" has no description in the fixture, which is why there are three descriptions and not four. I leave it out of that part of the collection explicitly. Asserting that its description is absent after loading would pin a detail of the object model, null or an empty element, that this round trip has no stake in.

The checks on the first result have to run twice, once after each save, so they belong in a helper that takes a container. It covers both source workspaces as well as the clone, and every value now asserted for the clone moves there with its explanation. The four UIDs of a workspace and its config entry are compared the same way three times, which justifies one small method with the expected values as arguments. Description UIDs stay outside it because of "Classic".

I consider separate facts for the second pass and decide against them. They would need the fixture writing and the content checks pulled out of both existing facts, which is a lot of movement for little gain. Calling the second pass right after the first inside each fact keeps the fixtures where they are. A failure still shows which pass it comes from, as the two passes are distinct methods in the stack trace.

This does shift the raw content checks so that they look at the file after two saves instead of one. I accept that: content the first save loses can't plausibly return in the second, so the check grows stricter and not weaker. The image bytes, the ribbon attributes and the entry list then have to survive both rewrites.

In the .cui fact the fixture puts an Unknown element with Keep set to 1 inside the menu group, yet the saved text is searched only for the start of the MenuGroup tag and for the Extra element. A saved file with an empty MenuGroup named ACAD passes today. I add a search for the Unknown tag with its attribute, without the tag's end, so that the way an empty element is closed plays no part. Should that check fail, the container is dropping data and the test is doing its job.

The .cuix fact has a similar blind spot. MenuGroup.cui appears in the compared list of entry names, but its content is never opened, so an entry holding nothing would satisfy it. I extract it the way the ribbon entry is extracted and look for the name attribute with ACAD. I stop at the attribute, because a rewritten root element may legitimately carry namespace declarations before it.

What the tests pin in the end is this: after the second save the partial menu list is still extra.cuix followed by WSLC.cuix, four workspaces stand in order of creation in both lists, the first three keep all their UIDs, and the newcomer gets fresh ones. The descriptive comments at the top and on the workspace fixture speak of a single clone, so they need to mention the second one. I expect the container to meet all this as it is, but that has to be confirmed by running both facts.

@@ -1,10 +1,12 @@
 /*
  * Round-trips a menu customization file in both forms the factory accepts, a single .cui document
  * and a .cuix zip of part files: load, add a partial menu file, clone a workspace, save, then
- * reread and check the partial menus, the workspace order and the UIDs the clone got. Each
- * instance works in a temporary folder of its own that Dispose deletes. The .cui fact also checks
- * that elements the container does not edit stay in the file, and the .cuix fact that the zip
- * keeps every entry and that the image and ribbon entries come back intact.
+ * reread and check the partial menus, the workspace order and the UIDs the clone got. The saved
+ * file then goes through a second load, clone and save, which must leave the first result alone.
+ * Each instance works in a temporary folder of its own that Dispose deletes. After both saves the
+ * .cui fact also checks that elements the container does not edit stay in the file, and the .cuix
+ * fact that the zip keeps every entry, that the image and ribbon entries come back intact and that
+ * the menu group keeps its name.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
     const string Header =
         "<Header><CommonConfiguration><CommonItems><PartialMenuFile>extra.cuix</PartialMenuFile></CommonItems></CommonConfiguration>{0}</Header>";
     /// <summary>
-    /// The UIDs leave WSCU_0002 free and use XLS_0001 to XLS_0005, which decides the UIDs the clone
-    /// is expected to get.
+    /// The UIDs leave WSCU_0002 free and use XLS_0001 to XLS_0005, which decides the UIDs the first
+    /// clone is expected to get. The second clone finds no gap left.
     /// </summary>
     const string WorkspaceRoot =
         "<WorkspaceRoot><WorkspaceConfigRoot>" +
@@ -51,6 +53,34 @@
         dir.Delete(true);
     }
 
+    /// <summary>
+    /// Checks the UIDs of one workspace and of its config entry, and those of both names.
+    /// </summary>
+    static void AssertUids(CustSectionContainerBase cont, string name, string config, string configName, string workspace, string workspaceName)
+    {
+        Assert.Equal(config, cont.GetWorkspaceConfig__ByName(name).UID);
+        Assert.Equal(configName, cont.GetWorkspaceConfig__ByName(name).Name.UID);
+        Assert.Equal(workspace, cont.GetWorkspace__ByName(name).UID);
+        Assert.Equal(workspaceName, cont.GetWorkspace__ByName(name).Name.UID);
+    }
+
+    /// <summary>
+    /// Holds after the first save and must still hold after the second.
+    /// </summary>
+    static void AssertFirstResult(CustSectionContainerBase cont)
+    {
+        // Cloning must renumber neither the source workspace nor its neighbour.
+        AssertUids(cont, "Drafting", "WSCU_0001", "XLS_0001", "WSU_0001", "XLS_0003");
+        Assert.Equal("XLS_0004", cont.GetWorkspace__ByName("Drafting").Description.UID);
+        AssertUids(cont, "Classic", "WSCU_0003", "XLS_0002", "WSU_0002", "XLS_0005");
+        // The clone takes the lowest free number of each prefix: WSCU_0002 fills the gap. It draws
+        // XLS_0006, XLS_0007 and XLS_0008 in this order: config name, then description, then
+        // workspace name.
+        AssertUids(cont, "Drafting LC", "WSCU_0002", "XLS_0006", "WSU_0003", "XLS_0008");
+        Assert.Equal("XLS_0007", cont.GetWorkspace__ByName("Drafting LC").Description.UID);
+        Assert.Equal("2D", cont.GetWorkspace__ByName("Drafting LC").Description.Value);
+    }
+
     static void AssertRoundTrip(string file)
     {
         // Load must succeed before any edit, and the same steps run on both file forms.
@@ -66,16 +96,39 @@
         Assert.Equal(new[] { "extra.cuix", "WSLC.cuix" }, reread.GetPartialMenuFiles());
         Assert.Equal(new[] { "Drafting", "Classic", "Drafting LC" }, reread.GetWorkspaceList().Select(w => w.Name.Value));
         Assert.Equal(new[] { "Drafting", "Classic", "Drafting LC" }, reread.GetWorkspaceConfigList().Select(w => w.Name.Value));
-        WorkspaceType clone = reread.GetWorkspace__ByName("Drafting LC");
-        Assert.Equal("2D", clone.Description.Value);
-        // The clone takes the lowest free number of each prefix: WSCU_0002 fills the gap.
-        Assert.Equal("WSCU_0002", reread.GetWorkspaceConfig__ByName("Drafting LC").UID);
-        Assert.Equal("WSU_0003", clone.UID);
-        // The clone draws XLS_0006, XLS_0007 and XLS_0008 in this order: config name, then
-        // description, then workspace name.
-        Assert.Equal("XLS_0006", reread.GetWorkspaceConfig__ByName("Drafting LC").Name.UID);
-        Assert.Equal("XLS_0007", clone.Description.UID);
-        Assert.Equal("XLS_0008", clone.Name.UID);
+        AssertFirstResult(reread);
+    }
+
+    /// <summary>
+    /// Takes the file AssertRoundTrip saved, so the container works on its own output and clones a
+    /// workspace that is itself a clone.
+    /// </summary>
+    static void AssertSecondRoundTrip(string file)
+    {
+        CustSectionContainerBase cont = CustSectionContainerFactory.CreateContainer(file);
+        Assert.True(cont.Load(file));
+        Assert.True(cont.CloneWorkspace("Drafting LC", "Drafting LC 2"));
+        Assert.True(cont.Save(file));
+
+        CustSectionContainerBase reread = CustSectionContainerFactory.CreateContainer(file);
+        Assert.True(reread.Load(file));
+        AssertFirstResult(reread);
+        // This pass adds no partial menu file, so the list stays as the first save left it.
+        Assert.Equal(new[] { "extra.cuix", "WSLC.cuix" }, reread.GetPartialMenuFiles());
+        string[] names = { "Drafting", "Classic", "Drafting LC", "Drafting LC 2" };
+        Assert.Equal(names, reread.GetWorkspaceList().Select(w => w.Name.Value));
+        Assert.Equal(names, reread.GetWorkspaceConfigList().Select(w => w.Name.Value));
+        // The first clone filled the gap, so every prefix goes on after its highest number.
+        Assert.Equal("WSCU_0004", reread.GetWorkspaceConfig__ByName("Drafting LC 2").UID);
+        Assert.Equal("WSU_0004", reread.GetWorkspace__ByName("Drafting LC 2").UID);
+        Assert.Equal("XLS_0009", reread.GetWorkspaceConfig__ByName("Drafting LC 2").Name.UID);
+        Assert.Equal("2D", reread.GetWorkspace__ByName("Drafting LC 2").Description.Value);
+        // Four config names, four workspace names and three descriptions (Classic has none) share
+        // the XLS prefix, and no UID may be given out twice.
+        var textUids = names.Select(n => reread.GetWorkspaceConfig__ByName(n).Name.UID)
+            .Concat(names.Select(n => reread.GetWorkspace__ByName(n).Name.UID))
+            .Concat(names.Where(n => n != "Classic").Select(n => reread.GetWorkspace__ByName(n).Description.UID));
+        Assert.Equal(11, textUids.Distinct().Count());
     }
 
     [Fact]
@@ -88,9 +141,11 @@
             "<MenuGroup Name=\"ACAD\"><Unknown Keep=\"1\" /></MenuGroup><Extra>kept</Extra></CustSection>");
 
         AssertRoundTrip(file);
+        AssertSecondRoundTrip(file);
 
         string xml = File.ReadAllText(file);
         Assert.Contains("<MenuGroup Name=\"ACAD\"", xml);
+        Assert.Contains("<Unknown Keep=\"1\"", xml);
         Assert.Contains("<Extra>kept</Extra>", xml);
     }
 
@@ -112,6 +167,7 @@
         }
 
         AssertRoundTrip(file);
+        AssertSecondRoundTrip(file);
 
         using (ZipFile zip = ZipFile.Read(file))
         {
@@ -128,6 +184,9 @@
             Assert.Contains("MenuMacroID=\"ID_Run\"", xml);
             Assert.Contains("<RibbonCommandButton UID=\"RBNU_5\" Text=\"Sub\" />", xml);
             Assert.Contains("<RibbonPanelBreak UID=\"RBNU_6\" />", xml);
+            MemoryStream menuGroup = new MemoryStream();
+            zip["MenuGroup.cui"].Extract(menuGroup);
+            Assert.Contains("Name=\"ACAD\"", System.Text.Encoding.UTF8.GetString(menuGroup.ToArray()));
         }
     }
 }
